Intersections between two polyline collections carry a polyline index for each side, but there is no way to put a list of them in order along either collection. The ordering that exists works on plain line intersections and looks only at segment index and fraction, so using it on collection results mixes crossings from different polylines. Callers should be able to sort collection intersections along A or along B, polyline by polyline and from start to end within each. The existing ordering of plain line intersections must keep its results, and its documentation should say where it applies.

A LineCollectionIntersection ties together three things: the index of a polyline in collection A, the index of a polyline in collection B, and the LineIntersection where they meet. The type can be constructed, swapped and displayed in the debugger, but it offers no notion of order. Anyone who wants to walk the crossings of a collection polyline by polyline has to write that comparison themselves.

The nearest thing available is the pair of comparisons on LineIntersection, CompareA and CompareB. Their summaries promise an order by segment index and fraction, and the first thing each does is compare segment indices. A LineIntersection holds no polyline index, so these comparisons cannot know when two crossings lie on different polylines. Within one polyline the answer is meaningful; across a collection it is not, and nothing in their documentation warns about it.

A concrete pair shows the trap. Take one crossing on A polyline 0, segment 5, fraction 0.5, and another on A polyline 1, segment 2, fraction 0.25. Passing their Intersection values to LineIntersection.CompareA gives 1, because 5 is greater than 2, so the crossing on polyline 1 is placed ahead of the one on polyline 0. With the collection-level comparison, the polyline indices are looked at first, 0 is less than 1, and the result is -1. A list sorted that way finishes polyline 0 before it starts polyline 1.

When the polylines match, the existing logic is exactly what is needed. Two crossings on A polyline 1, both on segment 2, at fractions 0.75 and 0.25, tie on the polyline index and fall through to LineIntersection.CompareA, which orders them by fraction and returns 1. I delegate rather than repeat the segment and fraction checks, so the two levels cannot drift apart and any quirk in how fractions compare is the same in both.

I give the new methods the names CompareA and CompareB on LineCollectionIntersection, matching the ones on LineIntersection, and the same static shape with two arguments and an int result. The program already passes LineIntersection.CompareB straight to a list's Sort, and the collection versions can be used the same way on a list of collection intersections. The parameter types differ and the methods sit on a different struct, so existing calls resolve as they do now.

Implementing IComparable on the struct is the obvious alternative, but it would force a single natural order, and there isn't one here: order along A and order along B are equally valid. Adding a polyline index to LineIntersection would also solve it, but that type is built in many places for crossings where no collection is involved, and the index would be meaningless there. Two named comparisons keep the choice of side visible at the call.

Ties deserve a decision. If a polyline in A passes through a spot where two polylines of B cross, both crossings have the same A position. I could break the tie on the B side, but then zero would stop meaning the same place along A, which is what zero means in the LineIntersection comparisons. I keep that meaning and say in the remarks that the other side is ignored. The price is that List.Sort, which is not stable, may leave such tied entries in either order; a caller who cares can compare along B afterwards.

The null marker also needs a defined place. LineCollectionIntersection.NullIntersection is built with -1 for both polyline indices, so it comes before any crossing whose indices are zero or higher, on both sides. Two markers hold identical values, so neither comes before the other and they compare as equal. Dropping or rejecting the marker inside a comparison would be surprising, so I let it sort to the front and state this in its documentation, where someone filling a list with it would look.

The documentation on the LineIntersection comparisons has to change along with this. Both get a remark saying that the result only makes sense for crossings on the same polyline, and pointing to the collection-level counterpart. Their code stays as it is, since callers sorting crossings of a single polyline depend on that order. The summary of LineCollectionIntersection gets a mention of the two comparisons too, so that they are found from the type itself.

A test should pin down the cross-polyline case above, where the segment indices point one way and the polyline indices the other, for both sides. It should also cover the fall-through on a shared polyline, a zero result for equal A positions with different B polylines, and the marker landing first. One more check is cheap and catches a mixed-up side: comparing two crossings along A should give the same answer as comparing their SwapAB results along B.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Describes the intersection of a polyline in collection A with a polyline in collection B.
+    /// Use <see cref="CompareA"/> or <see cref="CompareB"/> to order intersections along either collection.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public struct LineCollectionIntersection
@@ -22,7 +23,8 @@
         public readonly LineIntersection Intersection;
 
         /// <summary>
-        /// A marker for no intersection between two line collections.
+        /// A marker for no intersection between two line collections. Its polyline indices are -1, so
+        /// <see cref="CompareA"/> and <see cref="CompareB"/> place it before every real intersection.
         /// </summary>
         public static readonly LineCollectionIntersection NullIntersection = new LineCollectionIntersection(LineIntersection.NullIntersection, -1, -1);
 
@@ -47,6 +49,53 @@
             // describes the same crossing from B's side. Swapping twice gives back the original
             // values.
             return new LineCollectionIntersection(Intersection.SwapAB(), BPolylineIndex, APolylineIndex);
+        }
+
+
+        /// <summary>
+        /// Compares the location along collection A, by polyline index, then segment index and
+        /// fraction, to see if int1 is before int2 (-1), at the same place (0), or after int2 (1).
+        /// </summary>
+        /// <remarks>
+        /// The B side is ignored, so intersections with different B polylines can compare as 0.
+        /// </remarks>
+        public static int CompareA(LineCollectionIntersection int1, LineCollectionIntersection int2)
+        {
+            // segment positions are only comparable on the same polyline, so the polyline index
+            // comes first.
+            if (int1.APolylineIndex < int2.APolylineIndex)
+            {
+                return -1;
+            }
+            else if (int1.APolylineIndex > int2.APolylineIndex)
+            {
+                return 1;
+            }
+
+            return LineIntersection.CompareA(int1.Intersection, int2.Intersection);
+        }
+
+
+        /// <summary>
+        /// Compares the location along collection B, by polyline index, then segment index and
+        /// fraction, to see if int1 is before int2 (-1), at the same place (0), or after int2 (1).
+        /// </summary>
+        /// <remarks>
+        /// The A side is ignored, so intersections with different A polylines can compare as 0.
+        /// </remarks>
+        public static int CompareB(LineCollectionIntersection int1, LineCollectionIntersection int2)
+        {
+            // as in CompareA, the polyline index outranks the position on the polyline.
+            if (int1.BPolylineIndex < int2.BPolylineIndex)
+            {
+                return -1;
+            }
+            else if (int1.BPolylineIndex > int2.BPolylineIndex)
+            {
+                return 1;
+            }
+
+            return LineIntersection.CompareB(int1.Intersection, int2.Intersection);
         }
 
 
@@ -138,6 +187,10 @@
         /// Compares the A location along the intersection line, by segment index and fraction,
         /// to see if int1 is before int2 (-1), at the same place (0), or after int2 (1).
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when both intersections lie on the same A polyline. For intersections of
+        /// whole collections, use <see cref="LineCollectionIntersection.CompareA"/>.
+        /// </remarks>
         public static int CompareA(LineIntersection int1, LineIntersection int2)
         {
             // first compare the segment index of int1 to the segment index of int2.
@@ -173,6 +226,10 @@
         /// Compares the B location along the intersection line, by segment index and fraction,
         /// to see if int1 is before int2 (-1), at the same place (0), or after int2 (1).
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when both intersections lie on the same B polyline. For intersections of
+        /// whole collections, use <see cref="LineCollectionIntersection.CompareB"/>.
+        /// </remarks>
         public static int CompareB(LineIntersection int1, LineIntersection int2)
         {
             // first compare the segment index of int1 to the segment index of int2.
